In the receipt lookup dialog, simplify the code behind the date range query. The start and end dates go through two copies of the same parsing code when the query parameters are built, and two copies of the same validation code. The parameter array is also built in two places, the conversion of results carries needless casts, and the key handler ends in a pointless return. A change to how dates are read or rejected can therefore easily reach one box and miss the other. Each rule should exist once, with query values, messages, focus and closing behaviour exactly as today.

I start with what SetarParametro does today. It parses tbDataInicial.Text and falls back to DateTime.MinValue, then repeats the same steps for tbDataFinal.Text with DateTime.MaxValue. Only the text box and the fallback differ between the two runs. ParametrosValidos has the same shape on a larger scale: two blocks that parse, report a message, focus the box, select its text and return false. Here only the text box and the message differ.

The cost is in maintenance, because nothing here computes a wrong value. If someone wants to change how a date is accepted, there are four TryParse calls to keep in step. If only one of them changes, validation could accept a text that SetarParametro then treats as unreadable, and that side of the range would silently become open. The two validation blocks can also drift apart in how they handle focus and selection.

I therefore want two small private helpers that take the text box as an argument. LerData returns the parsed date or the fallback it is given. ValidarData returns true for a readable date; otherwise it reports the message, focuses that box, selects its text and returns false. SetarParametro then needs one line per date, and ParametrosValidos becomes a single expression with one call per box.

I considered having validation reuse LerData and compare the result with the fallback, which would leave a single TryParse. That would be wrong at the edge: a text that really parses to DateTime.MinValue could not be told apart from an unreadable one, so a date accepted today would be rejected. Keeping a direct TryParse in ValidarData avoids this. Two parse calls instead of four, side by side in neighbouring methods, is a reasonable place to stop.

The order of validation matters. Today the start date is checked first and the method returns false at once if it fails, so the end date is never looked at. Joining the two ValidarData calls with && keeps that, because the right operand is not evaluated when the left one is false. The non-short-circuit operator & would report both messages and leave the focus on the end date box, so it must not be used here.

The second duplication in SetarParametro is the array itself. The same new object[3] expression appears once for a null Parametro and once for a changed date, and the final return hands back the existing Parametro. I prefer to ask one positive question, whether the period is unchanged, and to build the array in a single place otherwise. The existing comment about returning the same array object stays correct, so it can remain as it is. I keep returning that same reference, because ConsultaCtrl probably uses it to tell a repeated query from a new one.

The comparison can lose its casts as well. Today each element is converted with as DateTime? and then compared through Equals. Calling Equals on the freshly read DateTime and passing the array element gives the same answer: a boxed DateTime is compared by value, and null or any other type yields false. The test for a null Parametro has to come first in the && chain, since parametroAnterior is null in that case and indexing it would throw. I test Parametro itself rather than parametroAnterior, so that a value which is not an object array still fails as it does now instead of being quietly replaced.

Take a first call with Parametro null, "abc" in the start box and a readable end date. The present lines set result to DateTime.MinValue, parse the end date, and return a new array from the null branch. With the new lines, LerData returns DateTime.MinValue for the start, periodoInalterado is false because Parametro is null, and the last line returns a new array with the same three values. For the same texts, ParametrosValidos reports "Data Inicial Inválida.", focuses tbDataInicial and returns false, both before and after.

Now take a previous array holding 1 June 2024 and 30 June 2024, with the boxes containing "01/06/2024" and "30/06/2024" under a day-first culture. Both negated comparisons are false today, so the existing Parametro comes back. In the new form both Equals calls are true and the same reference is returned. If the end box changes to "15/06/2024", the present condition is true through its second half, and the new one is false through its last operand. Either way a fresh array is built with 15 June as its second element.

Two smaller spots add noise to the same query code. TratarConsulta casts its lambda to an explicit Func type, wraps a single expression in a block body and spells out the type argument of ToList. All of that can be inferred, so a plain lambda produces the same list of InformacaoCupomFormatter in the same order. In tbDataInicial_KeyDown, the return after e.Handled = true is the last statement to run in any case, so dropping it changes nothing about when Escape closes the dialog.

The helpers take a TextBox parameter. Both date boxes are probably ordinary text boxes or derived from one, since the code already uses Text, Focus and SelectAll on them; the compiler will settle that. LerData can be static because it uses only its arguments, while ValidarData needs the controller. Callers of the dialog construct it with the same five arguments and read CupomSelecionado after a true result. None of that is affected, because the constructor signature and that property are left alone.

A test should pin down the behaviour that could slip in this kind of simplification. With both dates unreadable, exactly one message must appear, the one for the start date, and the end box must not take the focus. With only the end date unreadable, "Data Final Inválida." must appear and tbDataFinal must be selected. For the parameters, I would check the fallbacks on both sides, reference equality when neither date changes, and a new array when either one changes on its own.

@@ -86,10 +86,7 @@
             // Expects the raw result to be a list of InformacaoCupom. The list is replaced in
             // place, so the list view shows formatter objects rather than the entities.
             var Tratamento = consulta.ListaConsultada as IList<InformacaoCupom>;
-            consulta.ListaConsultada = Tratamento.Select((Func<InformacaoCupom, InformacaoCupomFormatter>)(s =>
-            {
-                return new InformacaoCupomFormatter(s);
-            })).ToList<InformacaoCupomFormatter>();
+            consulta.ListaConsultada = Tratamento.Select(s => new InformacaoCupomFormatter(s)).ToList();
         }
 
         /// <summary>
@@ -99,27 +96,21 @@
         /// </summary>
         private object SetarParametro()
         {
-            DateTime result;
-
-            if (!DateTime.TryParse(tbDataInicial.Text, out result))
-                result = DateTime.MinValue;
-
-            DateTime dataFim;
-
-            if (!DateTime.TryParse(tbDataFinal.Text, out dataFim))
-                dataFim = DateTime.MaxValue;
-
-            if (this.consultaCtrl.Parametro == null)
-                return new object[3] { result, dataFim, this.somenteSituacaoNormal };
+            DateTime dataInicio = LerData(tbDataInicial, DateTime.MinValue);
+            DateTime dataFim = LerData(tbDataFinal, DateTime.MaxValue);
 
             // When both dates match the previous parameter, the same array object is returned. A
             // change to either date produces a new array.
             var parametroAnterior = this.consultaCtrl.Parametro as object[];
 
-            if (!(parametroAnterior[0] as DateTime?).Equals(result) || !(parametroAnterior[1] as DateTime?).Equals(dataFim))
-                return new object[3] { result, dataFim, this.somenteSituacaoNormal };
+            bool periodoInalterado = this.consultaCtrl.Parametro != null
+                && dataInicio.Equals(parametroAnterior[0])
+                && dataFim.Equals(parametroAnterior[1]);
 
-            return consultaCtrl.Parametro;
+            if (periodoInalterado)
+                return this.consultaCtrl.Parametro;
+
+            return new object[3] { dataInicio, dataFim, this.somenteSituacaoNormal };
         }
 
         /// <summary>
@@ -129,29 +120,35 @@
         /// </summary>
         private bool ParametrosValidos()
         {
-            DateTime dataResult;
+            return this.ValidarData(tbDataInicial, "Data Inicial Inválida.")
+                && this.ValidarData(tbDataFinal, "Data Final Inválida.");
+        }
 
-            if (!DateTime.TryParse(tbDataInicial.Text, out dataResult))
-            {
-                this.controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
+        /// <summary>
+        /// Reads the date typed in the box, or returns valorPadrao when the text is unreadable.
+        /// </summary>
+        private static DateTime LerData(TextBox campo, DateTime valorPadrao)
+        {
+            DateTime data;
+            return DateTime.TryParse(campo.Text, out data) ? data : valorPadrao;
+        }
 
-                tbDataInicial.Focus();
-                tbDataInicial.SelectAll();
-                return false;
-            }
+        /// <summary>
+        /// Returns true when the box holds a readable date. Otherwise reports the message and
+        /// selects the text of the box.
+        /// </summary>
+        private bool ValidarData(TextBox campo, String mensagem)
+        {
+            DateTime data;
 
-            DateTime dataFim;
+            if (DateTime.TryParse(campo.Text, out data))
+                return true;
 
-            if (!DateTime.TryParse(tbDataFinal.Text, out dataFim))
-            {
-                this.controller.TratamentoExcecao.Tratar("Data Final Inválida.");
+            this.controller.TratamentoExcecao.Tratar(mensagem);
 
-                tbDataFinal.Focus();
-                tbDataFinal.SelectAll();
-                return false;
-            }
-
-            return true;
+            campo.Focus();
+            campo.SelectAll();
+            return false;
         }
 
         private void tbDataInicial_KeyDown(object sender, KeyEventArgs e)
@@ -162,7 +159,6 @@
             {
                 this.DialogResult = false;
                 e.Handled = true;
-                return;
             }
         }
     }
